Reading a mail account property whose column holds no value is far more expensive than it should be. PKID, ServerName, UserName, Password and Protocol all reach their fallback of 0 or an empty string by letting an exception be thrown and swallowing it, so a half-filled account pays for one on every read of every unset field. Deleted rows pay the same way. Reads that end in the fallback should cost about as much as ordinary ones. What each property returns must stay exactly as it is, and reading one must still never throw.

The five getters on drMailAccount share one shape. Each takes the column field from the cached table, asks the row indexer for the value, casts it to long or string, and wraps the whole expression in a try with a bare catch that returns 0 or an empty string. The results are sensible, but the catch is doing ordinary work: it is the only way a getter arrives at its fallback.

That matters because the fallback is a normal outcome here. An unset column comes back from the indexer as DBNull, and DBNull cannot be cast to string or long, so the runtime builds an InvalidCastException, unwinds to the catch and discards it. Throwing and catching is orders of magnitude heavier than a type test, and nothing remembers the outcome, so the next read of the same empty field pays again.

The program does obtain fresh accounts through GetNewRow on the Mail_Account table, so rows with some text columns still empty are probably common. Code that walks the accounts and reads several properties of each would multiply the cost by rows and by empty fields. It also fills a debugger's output with first-chance exceptions that mean nothing.

DBNull is not the only route into the catch. The indexer itself throws when the column argument is null, when the column belongs to a different table, and when the row has no readable version, which is the state of a deleted row or one removed from its table. Today all of these give 0 or an empty string, and any replacement has to give the same.

So I want to decide those cases with plain checks before touching the indexer, and decide the type of the value afterwards without a cast that can fail. CanReadColumn answers the first question, ReadStoredValue performs the read, and ReadStoredLong and ReadStoredString turn the result into what the properties promise. Each getter then becomes a single call with its own column field.

For the row state I use HasVersion with DataRowVersion.Default instead of comparing RowState. Default is the version the plain indexer reads: the proposed value if there is one, otherwise the current value. A new row that has not been added yet is Detached, and so is a row that has been removed, yet the first is readable and the second is not. Testing RowState for Detached would wrongly blank out the new row, whereas HasVersion separates the two.

The column checks mirror the indexer's own demands. A null field is possible if a name was not found when the fields were rebound, and a field can refer to a column its table does not hold if rebinding has not happened. Comparing column.Table with the cached table covers the second case, and also a column that was taken out of the table, because its Table is then null. These are rarer than DBNull, but once they occur they hit every row, so a cheap reference comparison is worth having.

Calling IsNull on the column before the existing cast is the smaller alternative. It would handle DBNull, but it goes through the same column and row checks as the indexer, so it throws for deleted rows and unusable columns just as today, and it looks the record up twice for every filled field. Fetching the value once and testing its type avoids both drawbacks.

Giving the columns an empty-string default would also avoid the exception for new rows, but it would change what the rows hold. An unset field would stop being DBNull, which could be seen by anything that saves or compares the data. The cost lies in the read, so I leave the stored values alone.

I keep a try and catch around the indexer call inside ReadStoredValue. With the checks in front I expect nothing to reach it, but the present rule is that a property read never throws whatever the indexer does, and dropping that guarantee is not part of this work. A try block that is not left by an exception costs next to nothing, so the backstop does not undo the gain.

Take a row with PKID 42, ServerName "inbox" and Protocol unset. Under the present lines PKID gives 42 and ServerName gives "inbox" directly, while Protocol casts DBNull to string, throws, and returns an empty string from the catch. Under the new lines PKID passes the type test and gives 42, ServerName gives "inbox", and Protocol gets DBNull, which is not a string, so ReadStoredString returns an empty string with no exception raised.

Now take the same row after Delete has been called on it while it was an unchanged row. At present reading PKID makes the indexer throw DeletedRowInaccessibleException, and the catch yields 0. With the checks in place HasVersion is false for the default version, ReadStoredValue returns null, null is not a long, and the result is again 0. A value of another type, such as a boxed int in the PKID column, fails the unboxing cast today and fails the type test afterwards, so both give 0 as well.

The setters need no change, as they neither cast nor catch. The helpers are private to the row class, so callers see the same properties with the same types. The comment in the PKID getter describes a failed cast being caught and would become untrue, so it has to go, and the ServerName comment should describe the shared fallback rule in its new form. The header comment is a good place to record that the fallback is now an ordinary result, so that nobody folds the getters back into a catch.

A test should pin the returned values first: filled fields, unset fields, a new row before it is added, a deleted row, a removed row and a column field set to null. To pin the purpose as well, it can subscribe to AppDomain.FirstChanceException where the target framework offers it and assert that none of those reads raises anything. The new row that is not yet added deserves its own case, with a value assigned and read back, because it is the one a careless row-state check would break.

@@ -2,7 +2,9 @@
  * Typed table and row classes for mail account records with a long key and four string fields.
  * InitClass creates the columns and InitVars rebinds the public column fields by name, so both
  * must use the same column names. Every NewRow call yields a drMailAccount, and each of its
- * properties reads and writes through the matching column field of its table.
+ * properties reads and writes through the matching column field of its table. A read that finds
+ * no usable value gives 0 or an empty string. That is an ordinary result, so it is reached by
+ * plain checks and not by catching an exception.
  */
 using System;
 using System.Data;
@@ -144,14 +146,94 @@
 			// access.
 			this.tableMailAccount = (dtMailAccount)this.Table;
 		}
+
+		/// <summary>
+		/// Tells whether the row indexer can read the column. The indexer throws for a null
+		/// column, for a column of another table and for a row without a readable version, so
+		/// these cases are sorted out here before it is called.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private bool CanReadColumn(BrironexDataColumn column)
+		{
+			// A column field is null when its name was not found in the table.
+			if (column == null)
+			{
+				return false;
+			}
+
+			// A field that has not been rebound can refer to a column its table does not hold.
+			if (column.Table != this.tableMailAccount)
+			{
+				return false;
+			}
+
+			// Default is the version the indexer reads: the proposed value if there is one,
+			// otherwise the current value. A deleted or removed row has neither, while a new row
+			// that is not yet added has a proposed one.
+			return this.HasVersion(DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Returns the value held for the column, which is DBNull when the column is unset, or
+		/// null when the row cannot be read.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private object ReadStoredValue(BrironexDataColumn column)
+		{
+			if (!this.CanReadColumn(column))
+			{
+				return null;
+			}
+
+			// Nothing is expected to throw after the check above. The catch only keeps the rule
+			// that reading a property never throws.
+			try
+			{
+				return this[column];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a long column; anything that is not a long gives 0.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private long ReadStoredLong(BrironexDataColumn column)
+		{
+			object value = this.ReadStoredValue(column);
+
+			// Testing the type first keeps DBNull away from the cast, which would throw.
+			if (value is long)
+			{
+				return (long)value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a string column; anything that is not a string gives an empty string.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private string ReadStoredString(BrironexDataColumn column)
+		{
+			// For DBNull the "as" operator gives null where a cast would throw.
+			string text = this.ReadStoredValue(column) as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return "";
+		}
+
 	    public long PKID
 		{
 			get
 			{
-				// A failed cast, such as a DBNull value in an unset column, is caught here and
-				// yields 0 instead of throwing.
-				try { return (long)this[this.tableMailAccount.PKIDColumn]; }
-				catch { return 0; }
+				// An unset column or an unreadable row yields 0.
+				return this.ReadStoredLong(this.tableMailAccount.PKIDColumn);
 			}
 
 			set	{ this[this.tableMailAccount.PKIDColumn] = value; }
@@ -160,10 +242,9 @@
 		{
 			get
 			{
-				// DBNull or any other value that will not cast to string returns an empty string,
-				// and the other string properties below follow the same rule.
-				try { return (string)this[this.tableMailAccount.ServerNameColumn]; }
-				catch { return ""; }
+				// An unset column or an unreadable row yields an empty string, and the other
+				// string properties below follow the same rule.
+				return this.ReadStoredString(this.tableMailAccount.ServerNameColumn);
 			}
 
 			set	{ this[this.tableMailAccount.ServerNameColumn] = value; }
@@ -172,8 +253,7 @@
 		{
 			get
 			{
-				try { return (string)this[this.tableMailAccount.UserNameColumn]; }
-				catch { return ""; }
+				return this.ReadStoredString(this.tableMailAccount.UserNameColumn);
 			}
 
 			set	{ this[this.tableMailAccount.UserNameColumn] = value; }
@@ -182,8 +262,7 @@
 		{
 			get
 			{
-				try { return (string)this[this.tableMailAccount.PasswordColumn]; }
-				catch { return ""; }
+				return this.ReadStoredString(this.tableMailAccount.PasswordColumn);
 			}
 
 			set	{ this[this.tableMailAccount.PasswordColumn] = value; }
@@ -192,8 +271,7 @@
 		{
 			get
 			{
-				try { return (string)this[this.tableMailAccount.ProtocolColumn]; }
-				catch { return ""; }
+				return this.ReadStoredString(this.tableMailAccount.ProtocolColumn);
 			}
 
 		    set	{ this[this.tableMailAccount.ProtocolColumn] = value; }
